A request whose payload is an array or a list cannot be sent as JSON today. The body is built by handing the payload straight to JsonUtility, which does not support a collection at the top level and produces an empty object, so the elements are silently lost. An endpoint that expects a plain JSON array can therefore not be called properly.

Let a request ask for its array or list payload to be written as a JSON array, covering serializable objects, strings, numbers, booleans and null entries. Requests that do not ask for it must keep the body they produce now.

GetJsonStr has a single path: it passes m_Data to JsonUtility.ToJson and trims the result. That works for a serializable class or struct, because JsonUtility writes the fields of the object it is given. It does not work when the object is itself an array or a List, since the engine's serializer only handles collections as fields of something else. It raises no error in that case; it writes an empty object, and the request goes out looking healthy with nothing in it.

With values: if m_Data is a List of string holding "a" and "b", the present line returns {}. An int array holding 3 and 7 also returns {}. With the new option switched on, the first returns ["a","b"] and the second returns [3,7]. With the option off, both still return {}, exactly as before.

A caller can already send a list under a named key by declaring a small serializable class with a list field, so I do not need to support that shape. What no wrapper class can produce is a bare array at the top level, because JsonUtility always starts from an object. That is the gap worth closing, and it belongs here because this type owns the step from payload to JSON text. The request manager takes its JSON text from GetJsonStr, so it should pick up the new form without being touched.

I could simply detect a list and always write an array. I prefer an explicit flag, m_ListAsJsonArray. A serializable class that implements IList may have its own fields written today, and detection alone would change that body without anyone asking. The flag is false by default, both as the constructor's default and in a request made with new WebRequestData() and filled in afterwards, which is how at least one helper builds its requests. The flag also has no effect when m_Data is not a list, so setting it on an ordinary object, or on a null payload, falls through to the existing line.

The brackets and commas are easy to write by hand, and serializable elements can each go through JsonUtility on their own. Simple values cannot, because JsonUtility needs fields to write, so a bare string or number hits the same wall as the list does. Lists of ids are a likely use for such a body, and leaving them as empty objects would repeat the very fault I am fixing. Null entries become null, numbers are formatted with the invariant culture so that a decimal comma on some devices cannot break the JSON, and booleans are lowered from the .NET spelling True to true.

Strings need escaping, and I do not want a second set of escaping rules beside the engine's. Instead I put the string in a tiny private serializable struct with one field, let JsonUtility write it, and take the part between the first colon and the closing brace. The first colon is always the one after the field name, so colons inside the text do no harm. A text such as say "hi" is therefore escaped by the same code that escapes it inside any other payload. A char goes the same way, as a string of one character.

Some limits remain. A list inside a list, or an enum element, still goes to JsonUtility directly and is not written usefully; I state that in the comment on the flag, since a caller can cast enums to numbers first. A float that is NaN or infinite has no JSON form, and the caller has to keep it out of the list. An empty list gives [], which is a legitimate body and clearly different from the empty object.

The struct's constructors must assign every field, so both of them need the new one. In the copying constructor this matters for behaviour as well: a copied request that lost the flag would go back to sending {}. The new constructor parameter comes last and has a default, so existing positional and named calls still compile with the same meaning. The comment on m_Data says that GetJsonStr passes the object to JsonUtility, which is no longer always true, so it has to be qualified.

One neighbouring path stays as it is: the bookmarks and content windows helper calls JsonUtility.ToJson on m_Data directly instead of going through GetJsonStr. It gets the same text as today and will not honour the flag. If one of its payloads ever becomes a list, that call would have to move to GetJsonStr.

Tests should pin the default first: a list with the flag off gives the same text as JsonUtility. With the flag on, they should cover an empty list, one and several serializable objects, a null between two elements, a string with quotes, a backslash and a colon, a fractional number under a comma-decimal culture, and both booleans. A copied request should give the same array as its source, and a plain object with the flag on should give its usual JSON.

@@ -5,6 +5,9 @@
  * payload to JSON and format a short log string.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,9 +19,15 @@
         public string m_Api;
         public WEB_REQUEST_METHOD m_Method;
         /// <summary>
-        /// GetJsonStr passes this object to JsonUtility.ToJson.
+        /// GetJsonStr passes this object to JsonUtility.ToJson, unless m_ListAsJsonArray applies.
         /// </summary>
         public object m_Data;
+        /// <summary>
+        /// When true and m_Data is an array or a list, GetJsonStr writes it as a JSON array.
+        /// Elements may be serializable objects, strings, numbers, booleans or null. Enums and
+        /// nested lists are not supported.
+        /// </summary>
+        public bool m_ListAsJsonArray;
         public string m_DownloadFilePath;
         public CallbackDefs.StringDelegate m_Cb;
         public CallbackDefs.StringDelegate m_ErrorCb;
@@ -58,7 +67,8 @@
             string inAuToken = "",
             int inRetry = 10,
             CallbackDefs.StringDelegate inRetryCb = null,
-            System.Action<float> inProgressCb = null)
+            System.Action<float> inProgressCb = null,
+            bool inListAsJsonArray = false)
         {
             m_Url = inUrl;
             m_Api = inApi;
@@ -78,6 +88,7 @@
             m_Retry = inRetry;
             m_RetryCb = inRetryCb;
             m_ProgressCb = inProgressCb;
+            m_ListAsJsonArray = inListAsJsonArray;
         }
 
         /// <summary>
@@ -104,12 +115,61 @@
             m_Retry = inData.m_Retry;
             m_RetryCb = inData.m_RetryCb;
             m_ProgressCb = inData.m_ProgressCb;
+            m_ListAsJsonArray = inData.m_ListAsJsonArray;
         }
 
         public string GetJsonStr()
         {
+            IList list = m_Data as IList;
+            if (m_ListAsJsonArray && list != null)
+            {
+                return GetJsonArrayStr(list);
+            }
+
             // Trim removes any leading or trailing whitespace from the serialized text.
             return JsonUtility.ToJson(m_Data).Trim();
+        }
+
+        // JsonUtility cannot write a top-level array, so only the elements go through it.
+        private static string GetJsonArrayStr(IList inList)
+        {
+            StringBuilder builder = new StringBuilder("[");
+            for (int i = 0; i < inList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(GetJsonElementStr(inList[i]));
+            }
+            return builder.Append("]").ToString();
+        }
+
+        private static string GetJsonElementStr(object inElement)
+        {
+            if (inElement == null)
+            {
+                return "null";
+            }
+            if (inElement is string || inElement is char)
+            {
+                // JsonUtility escapes the text as a field; keep only the value after the field name.
+                string boxed = JsonUtility.ToJson(new JsonText { text = inElement.ToString() }).Trim();
+                int start = boxed.IndexOf(':') + 1;
+                return boxed.Substring(start, boxed.Length - start - 1);
+            }
+            if (inElement.GetType().IsPrimitive)
+            {
+                string value = Convert.ToString(inElement, CultureInfo.InvariantCulture);
+                return inElement is bool ? value.ToLowerInvariant() : value;
+            }
+            return JsonUtility.ToJson(inElement).Trim();
+        }
+
+        [Serializable]
+        private struct JsonText
+        {
+            public string text;
         }
 
         public override string ToString()
